Battery options 1, 2 and 3 in the hardware revision table each repeat the same two I/O elements, battery voltage and charging current. Anyone adding a battery-related element must edit three identical lists and can miss one. The set should be defined once, with parse results unchanged.

The static constructor fills option 'C' with four values. Values 1, 2 and 3 each carry their own inline array with IoType.BatteryVoltage and IoType.BatteryChargingCurrent, in that order. The comment above the block already states the rule: every battery choice except 0 adds the same elements. The code repeats that rule three times instead of stating it once, so the three copies can drift apart.

I want one private static readonly IoType[] field next to the HardwareOptions dictionary, and all three battery values should point to it. A local variable in the static constructor would also work. A field reads better beside the table, though. Static field initializers run before the body of the static constructor, so the array is ready when the 'C' entries are built. The 1-Wire block under 'E' has the same kind of repetition. I am leaving it for a separate cleanup so this change stays small and about the battery set only.

The elements and their order stay exactly as they are. A name such as FM36_A2:C1:Z9 still yields two values, Quectel and "Lipo 170 battery", and Z9 is still logged and skipped. The battery value's OptionalIoElements is still BatteryVoltage followed by BatteryChargingCurrent. FM36_C3 still gives "LiPo 170 battery AME2056" with those same two elements. Value 0 still has no optional elements.

One difference is sharing. C1, C2 and C3 now hold the same array instance, where before each had its own. If some consumer wrote into OptionalIoElements, the write would show up on all three. Nothing in this class writes to them, and consumers probably only read them to decide which I/O elements to offer, but I still have to check that. A test should pin down that C1, C2 and C3 each expose exactly BatteryVoltage and BatteryChargingCurrent, in that order, and that C0 exposes none.

@@ -29,6 +29,16 @@
 	    /// </summary>
 	    private static readonly Dictionary<char, HardwareOption> HardwareOptions = new Dictionary<char, HardwareOption>();
 
+	    /// <summary>
+	    /// Elements shared by every battery choice except "No battery". The same array instance is
+	    /// used by all of those choices, so it must only be read.
+	    /// </summary>
+	    private static readonly IoType[] BatteryIoElements =
+	    {
+		    IoType.BatteryVoltage,
+		    IoType.BatteryChargingCurrent
+	    };
+
 		private static readonly ILog Logger = LogManager.GetLogger("HardwareRevisionParser");
 
 		static HardwareRevisionParser()
@@ -52,27 +62,15 @@
 				new HardwareOptionValue(0, "No battery"),
 				new HardwareOptionValue(1, "Lipo 170 battery")
 				{
-					OptionalIoElements = new []
-					{
-						IoType.BatteryVoltage,
-						IoType.BatteryChargingCurrent
-					}
+					OptionalIoElements = BatteryIoElements
 				},
 				new HardwareOptionValue(2, "LiPo 1800 battery")
 				{
-					OptionalIoElements = new []
-					{
-						IoType.BatteryVoltage,
-						IoType.BatteryChargingCurrent
-					}
+					OptionalIoElements = BatteryIoElements
 				},
 				new HardwareOptionValue(3, "LiPo 170 battery AME2056")
 				{
-					OptionalIoElements = new []
-					{
-						IoType.BatteryVoltage,
-						IoType.BatteryChargingCurrent
-					}
+					OptionalIoElements = BatteryIoElements
 				},
 			});
 
